The class remarks list the file path, force flag and override list as required for an app install, yet no constructor accepts the path, so it is easily forgotten. Let callers supply all three when creating a request, keeping existing ways of building one working.

The class remarks name three required parameters: FullFilePath, ForceFlag and AppsToOverride. The fullest constructor takes only appsToOverride and forceFlag and assigns only those two fields. A caller who uses it has to remember a separate assignment for the path, and nothing in the signature hints at that. The client builds a FileInfo from FullFilePath when it installs, so a forgotten path only shows up there, away from the code that created the request.

I want a constructor that takes the path, the override list and the flag together. It can delegate to the two-argument one and then set the path, so the list and flag are stored by the same code as before. A shorter form taking just a string is tempting, but it would sit beside the constructor that takes just a list, and a call passing a literal null would become ambiguous. A string-and-bool form has the same trouble against the list-and-bool one. Three mandatory parameters collide with neither, so I give none of them a default value.

Take a list holding 1042. Today new AppInstallRequest(apps, true) gives a request with that list, ForceFlag true and FullFilePath null, and the new code leaves that result as it is. Passing "C:\\apps\\Sample.rap", apps and true does not compile today; afterwards it gives the same list and flag with FullFilePath already set to that string. The list is still the caller's own object, since the delegated constructor assigns it without copying, and a null list stays null. I do not check the path either: a null passed on purpose is stored as given.

The remarks should also say which constructor covers all three values and that the path must otherwise be set separately. The remote path stays out of the signature, because the client fills it in during installation. A test should pin that all three properties come back as passed, that the list is the same instance, and that the two-argument form still leaves the path null.

@@ -11,6 +11,9 @@
 	///		-FullFilePath (local path of the AppReference or AppFile to be installed)
 	///		-ForceFlag (forcing the application installation)
 	///		-AppsToOverride (list of apps that would be overridden if they exist.).
+	///
+	/// <see cref="AppInstallRequest(string, List{int}, bool)" /> takes all three at once.
+	/// With any other constructor, FullFilePath must be set separately before installing.
 	/// 
 	/// </remarks>
 	[DataContract(Namespace = "http://services.kcura.com/Relativity.SDK/03/2012")]
@@ -74,6 +77,20 @@
 		{
 			_appsToOverride = appsToOverride;
 			_forceFlag = forceFlag;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="AppInstallRequest" /> class
+		/// with all the parameters required for an install.
+		/// </summary>
+		/// <param name="fullFilePath">Local path of the application reference or file to be installed.</param>
+		/// <param name="appsToOverride">List of apps to Override. It is kept by reference.</param>
+		/// <param name="forceFlag">ForceFlag to indicate if the install process must be forced.</param>
+		public AppInstallRequest(string fullFilePath, List<int> appsToOverride, bool forceFlag)
+			: this(appsToOverride, forceFlag)
+		{
+			// The path is stored as given; it is not checked here.
+			_fullFilePath = fullFilePath;
 		}
 
 		#endregion
